A binding describes its source, its target and its mapping only as three separate texts, so any user interface or documentation that wants to show the whole binding has to join them itself. Offer one combined description for any binding, reading source, arrow, target, then the mapping in square brackets, with empty parts left out together with their punctuation. Existing binding implementations must keep compiling unchanged, and the three separate descriptions must stay as they are.

The interface gives out its descriptions in pieces: GetSourceDescription, GetTargetDescription and GetMappingDescription each return a string. The comment on the mapping text says it is meant for a user interface, to tell a user what will happen during the update, or for documentation. A user who wants to know that needs all three pieces at once, and nothing on the contract says how they belong together. Each consumer has to choose an order and separators, and two screens can easily describe the same binding differently.

The obvious place for a combined text is a fifth member on IAbstractBinding, but that breaks every class that implements the interface. AbstractBinding is one, and there may be others outside this library, since the interface is public. A default body on the interface member would avoid that, but it needs a recent language version and runtime, which I would not assume here. An extension method on IAbstractBinding gives callers the same syntax, works for every provider and asks nothing of implementers. It does rely on the project already compiling for a framework with extension methods, which is probably so but worth checking.

For the format I put the source first, then an arrow, then the target, because that is the direction in which data flows. The mapping qualifies that route, so it goes last. I choose square brackets for it because source texts can contain round ones themselves, as in "Simulation (Sinusoid)". With that source, the target "ExecutiveFrame.SetText(element1, value1)" and the mapping "item1=item1value", a caller today gets three strings and no combined one. The new method returns "Simulation (Sinusoid) -> ExecutiveFrame.SetText(element1, value1) [item1=item1value]".

Empty parts need care. The NotNull annotation rules out null but says nothing about an empty string, so a provider may well have no mapping detail to report. Plain concatenation would then leave a dangling "[]", or a leading arrow when the source is empty. I therefore write the arrow only when both source and target have text, and the brackets only when there is a route for them to follow. With source "A", target "B" and an empty mapping the result is "A -> B"; with an empty source, target "B" and mapping "m" it is "B [m]"; with only the mapping "m" it is just "m". If all three are empty, the result is an empty string, never null. I test with IsNullOrEmpty because the annotation is not enforced at run time, and a careless provider should not break a display text.

Calling an extension method on a null reference does not fail by itself, so I reject a null binding with ArgumentNullException before asking for any text. The comments need to follow too. The interface remarks should point to the combined description, because a method living in another class is easy to miss, and the mapping comment should say that an empty text is acceptable and what then happens to it.

A test should pin the exact string for the full case, each of the combinations with an empty part, and the exception for null. A small stub implementing the interface with settable texts is enough. It should also confirm that the three individual methods are only read, so their own results remain whatever the provider returns.

@@ -8,6 +8,8 @@
     /// <p>The <see cref="IAbstractBinding"/> interface can be used to operate on a particular binding independently of the specific provider.</p>
     /// <p>The binding provider must implement the <see cref="IBindingProvider"/> interface, in order to participate
     /// in the <see cref="IBindingProvider.IsBound"/> method.</p>
+    /// <p>Use <see cref="BindingDescriptionExtensions.GetFullDescription"/> to obtain the source, target and mapping
+    /// descriptions combined into a single text.</p>
     /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.CLSCompliant(true)]
@@ -23,6 +25,7 @@
         /// <summary>
         /// Gets a textual description of the mapping, describing the required behavior of the provider.
         /// For example, this property could return "item1=item1value".
+        /// The text can be empty when there is nothing to tell about the mapping; the combined description then omits it.
         /// This could can be used in a user interface to describe to a user what will happen during the update,
         /// and/or for documentation purposes.
         /// </summary>
@@ -53,4 +56,36 @@
         [JetBrains.Annotations.NotNull]
         string GetTargetDescription();
     }
+
+    /// <summary>
+    /// Extends <see cref="IAbstractBinding"/> with a combined textual description.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(true)]
+    public static class BindingDescriptionExtensions
+    {
+        /// <summary>
+        /// Gets a textual description of the whole binding, combining its source, target and mapping.
+        /// For example, "Simulation (Sinusoid) -> ExecutiveFrame.SetText(element1, value1) [item1=item1value]".
+        /// Empty parts are left out, together with their punctuation.
+        /// </summary>
+        /// <param name="binding">The binding to describe.</param>
+        /// <returns>Textual description of the binding.</returns>
+        [JetBrains.Annotations.NotNull]
+        public static string GetFullDescription([JetBrains.Annotations.NotNull] this IAbstractBinding binding)
+        {
+            if (binding == null)
+                throw new System.ArgumentNullException("binding");
+
+            string source = binding.GetSourceDescription();
+            string target = binding.GetTargetDescription();
+            string mapping = binding.GetMappingDescription();
+
+            bool hasBothEnds = !string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(target);
+            string route = hasBothEnds ? source + " -> " + target : source + target;
+            if (string.IsNullOrEmpty(mapping))
+                return route;
+            return (route.Length == 0) ? mapping : route + " [" + mapping + "]";
+        }
+    }
 }
